In Cape Town, the guide character's introduction of the rare beetles quest follows one fixed rule: it shows only while the city has no levels and the introduction has not yet run in this process. A player who starts a fresh game without restarting never sees it, and nobody can preview it on an advanced save or keep it away during an unattended walkthrough.

Let the game choose between today's rule, showing it every time the map is built, and never showing it. Also let the game forget that it has already run. Today's rule stays the default.

The whole decision about the beetles introduction sits in one expression handed to the base constructor: `owner.cityData.Levels.Count > 0 || characterIntroduced`. When it is true, the collectible is built as one whose character has already been met. When it is false, the constructor body checks for `PlacementStatus.AwaitingIntroduction` and queues `IntroduceTask`. Nothing outside the class can influence that.

The second half of the expression is where it hurts. `characterIntroduced` is static, so it outlives the map and every rebuild of it. It is set to true just before `IntroduceCharacter()` runs, and as a private member of a private nested class it cannot be put back to false from elsewhere. That suits a player who leaves the map and returns before gaining any levels, but it is wrong for a player who begins again in the same process.

Take that case with values. On a first visit `Levels.Count` is 0 and the flag is false, so the expression gives false and the introduction may be queued. Once it has run the flag is true. If progress is then wiped and Cape Town is built again, `Levels.Count` is 0 but the flag is still true, so the expression gives true and the new game is treated as already introduced. If the game calls the new forget method when it wipes progress, the flag is false again and the same build passes false, exactly like the first visit.

The other gap is about people rather than players. Someone checking how the character walks on, with a save where `Levels.Count` is 12, gets true whatever the flag says, so the introduction cannot be seen without a fresh save. An unattended walkthrough on a fresh save has the opposite trouble: 0 levels and an unset flag give false, and a character may step in at a moment the script does not expect.

I want one setting with three values instead of a pair of booleans. Two booleans, one forcing and one suppressing, would allow both to be on and would need a rule for which wins. `BeetlesIntroductionMode` with `Automatic`, `Always` and `Never` has no such combination, and a reader sees all the choices in one place. `Automatic` is declared first, so it is the default value of the static property, and a game that never touches the setting keeps the present rule.

A constructor argument on `CapeTown` would be the more usual shape for an option, but I do not think it fits. The map is created elsewhere with a plain `new CapeTown ()`, which has to keep working, and `CreateCollectibles` is an override whose caller is in the base class. If that caller happens to be the base constructor, a value stored by the `CapeTown` constructor body would arrive too late. A static property is ready before any map exists, and it matches the flag, which is already static and also shared by every instance.

The choice moves into a small static helper, `SkipsIntroduction`, because the argument to `base(...)` must be an expression and a nested conditional there would be hard to read. A static method can be called from a constructor initializer, whereas an instance method cannot. In the default branch it returns the old expression unchanged, with the level count still tested first. For the save with 12 levels, `Automatic` returns true as now, `Always` returns false and `Never` returns true.

I keep the `AwaitingIntroduction` check in the constructor body as it is. `Always` only says that the character has not been introduced; the base class still decides what status follows. For a quest that is already finished, it probably settles on some other status, and queuing a task regardless would be wrong. What does need checking is how the base behaves when it is given false on a city that has levels, since the present expression never produces that pairing. `Never` carries less risk, because true with zero levels already happens today after the introduction has run.

The setting is read once, while the collectible is being constructed, and `IntroduceTask` does not consult it again. I considered letting a waiting task give up if the mode turns to `Never` in the meantime. That would leave a collectible that was built awaiting an introduction and then never receives one, which is worse than one late character. So the property has to be set before the map is built, and the comments on it and on `CreateCollectibles` should say so.

The flag is still recorded when the introduction runs under `Always`. Switching back to `Automatic` afterwards in the same process therefore does not show it again, which is right because it has been seen. Under `Never` no introduction runs, so the flag is left alone, and a later return to `Automatic` on a city without levels still gives the player the introduction. Suppressing it for a while does not use it up.

The forget method clears only the flag. It does not touch `cityData`, so in `Automatic` mode a city that already has levels still passes true after the call. That is the behaviour I want: forgetting covers a new game, while forcing the scene on an advanced save is the job of `Always`. It also does nothing to a map already on screen, because the flag is consulted only when a collectible is built. I keep the flag private to the beetles class and expose a public method on `CapeTown` that passes through, since callers cannot name the nested class.

Leaving the map early needs no new handling. When `m.closing` is set, the flag is not recorded. The comment there says flatly that the task is queued again on the next construction, which stops being true once the mode can be `Never`, and under the default rule it also depends on the city still having no levels. I will word it for the default mode and state that condition.

A test should pin the helper's table through the status of the built collectible, or through whether a task is queued. In `Automatic`, 0 levels with a clear flag gives the introduction, while 0 levels with a set flag, or 1 level with either flag, does not. In `Always`, a city with levels and a set flag still passes false. In `Never`, an empty city passes true. One more sequence matters: introduce, forget, then build again on an empty city, and the introduction should be due once more. Since both values are static, each test has to restore `Automatic` and forget the introduction afterwards, or the order of tests will affect the results.

Nothing in the game will call the forget method or set the mode by itself after this. The place that wipes progress should call `ForgetBeetlesIntroduction`, and that is a separate step in whichever class owns the reset. Until it happens, a fresh game in the same process still skips the scene, but the means to avoid that exists and the default behaviour is untouched.

@@ -3,6 +3,8 @@
  * its offers and spots. CreateCollectibles builds one of each nested collectible with the map as
  * owner. The rare beetles quest is the ExtendedCollectible, which queues an introduction task when
  * the base constructor leaves it awaiting introduction and records the result in a static flag.
+ * The static BeetlesIntroduction setting chooses whether that introduction follows the player's
+ * progress, is always due or is never due, and ForgetBeetlesIntroduction clears the flag.
  * The other nine are AfterBuildingCollectible types tied to key building id constants. Rewards and
  * event amounts are given as strings; Resources.Parse converts the rewards, and the event strings
  * go straight to AddOffer and AddSpot.
@@ -13,6 +15,46 @@
 {
 	public class CapeTown : Map
 	{
+		/// <summary>
+		/// Decides when the guide character introduces the rare beetles quest.
+		/// </summary>
+		public enum BeetlesIntroductionMode
+		{
+			/// <summary>
+			/// The introduction is due while the city has no levels, and only until it has run once
+			/// in this process or ForgetBeetlesIntroduction is called. This is the default.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// The introduction is due each time the map is built, whatever the player's progress.
+			/// Meant for previewing the character on an advanced save.
+			/// </summary>
+			Always,
+
+			/// <summary>
+			/// The introduction is never due and the quest is built as already introduced. Meant
+			/// for unattended walkthroughs.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Read once per map, while the beetles collectible is being constructed. Set it before the
+		/// map is built; a map that already exists is not affected.
+		/// </summary>
+		public static BeetlesIntroductionMode BeetlesIntroduction { get; set; }
+
+		/// <summary>
+		/// Makes the game forget that the beetles introduction has run in this process. Call it
+		/// when the player starts a new game, so that Automatic mode treats the next visit to a
+		/// city without levels as the first one. Cities that have levels are not affected.
+		/// </summary>
+		public static void ForgetBeetlesIntroduction()
+		{
+			CapeTownRareBeetles.ForgetIntroduction();
+		}
+
 		public CapeTown()
 		{
 		}
@@ -41,7 +83,9 @@
 
 		/// <summary>
 		/// Instances are discarded after construction, so the constructor chain does all the work.
-		/// The beetles collectible comes first and is the only ExtendedCollectible.
+		/// The beetles collectible comes first and is the only ExtendedCollectible. It reads
+		/// BeetlesIntroduction in its constructor, so a later change of that setting has no effect
+		/// on the collectibles built here.
 		/// </summary>
 		protected override void CreateCollectibles()
 		{
@@ -65,10 +109,19 @@
 		{
 			/// <summary>
 			/// Static, so the flag is shared by every CapeTownRareBeetles instance and survives
-			/// rebuilding the map within the same process.
+			/// rebuilding the map within the same process, until ForgetIntroduction clears it.
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// Clears the flag only. The level count still keeps the introduction away from cities
+			/// with progress in Automatic mode.
+			/// </summary>
+			public static void ForgetIntroduction()
+			{
+				characterIntroduced = false;
+			}
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-GuideBeetles";
@@ -90,11 +143,29 @@
 			}
 
 			/// <summary>
-			/// Passes true when cityData.Levels is non-empty or the introduction already ran. With
-			/// zero levels and the flag unset it passes false, and the AwaitingIntroduction check
-			/// below then decides whether the task is queued.
-			/// </summary>
-			public CapeTownRareBeetles(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+			/// Tells whether the quest is built as already introduced. Always and Never ignore the
+			/// player's progress. Automatic returns true when cityData.Levels is non-empty or the
+			/// introduction already ran. Static, because it is called from the constructor
+			/// initializer.
+			/// </summary>
+			static bool SkipsIntroduction(Map owner)
+			{
+				switch (BeetlesIntroduction) {
+					case BeetlesIntroductionMode.Always:
+						return false;
+					case BeetlesIntroductionMode.Never:
+						return true;
+					default:
+						return owner.cityData.Levels.Count > 0 || characterIntroduced;
+				}
+			}
+
+			/// <summary>
+			/// Passes the result of SkipsIntroduction to the base class. When that is false, the
+			/// AwaitingIntroduction check below still decides whether the task is queued, so Always
+			/// does not force a character on a quest that the base class has given another status.
+			/// </summary>
+			public CapeTownRareBeetles(Map owner) : base(owner, SkipsIntroduction(owner))
 			{
 				if (status == PlacementStatus.AwaitingIntroduction) {
 					m.tasks.Add(IntroduceTask());
@@ -104,15 +175,18 @@
 			/// <summary>
 			/// The fully qualified IEnumerator is needed because this file imports only Lime. The
 			/// loop yields 1.0f at least once, then waits until m.IsTopDialog() is true and
-			/// m.camera is null.
+			/// m.camera is null. BeetlesIntroduction is not read again here: a collectible built
+			/// awaiting its introduction gets it even if the mode changes during the wait.
 			/// </summary>
 			System.Collections.Generic.IEnumerator<object> IntroduceTask()
 			{
 				do {
 					yield return 1.0f;
 				} while (!m.IsTopDialog() || m.camera != null);
-				// If m.closing is set, the flag is not set and the task is queued again on the
-				// next construction.
+				// If m.closing is set, the flag is not set, so in Automatic mode the introduction
+				// is due again on the next construction while the city still has no levels. Once it
+				// has run, the flag is set in Always mode too, and going back to Automatic does not
+				// repeat it.
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
